Every time a firearm combo changes while its entry still fails a check, the same desktop alert pops up again under a new id and focus is pulled back to that combo. Someone working through a form with one unknown entry ends up with a stack of identical alerts. The host of the acquire control should be able to ask for each alert to appear once per entry. A repeat should then neither show nor move focus, while a different entry, or one that was fine in between, alerts again. Unless asked for, behaviour stays as it is.

ValidateFirearmEntry runs two checks on the combo that sent the change. The first is about an empty text with a selected index below the caret, and ends in a blue alert. The second is about the CustomText.CACustom selection, where the State column is scanned for the combo's text, and ends in a yellow alert. Each failing check bumps alertSequence, shows a DesktopAlert and calls cb.Focus().

Nothing in that path remembers what has already been said. The only state carried between calls is alertSequence, and it makes every alert unique rather than recognising a repeat. So when the validation runs three times over one unchanged, failing entry, the user gets three alerts with the same wording, and focus jumps back three times.

Take the yellow check with alertSequence at 4, a table with no rows, and "Nevada" in the combo. The scan finds nothing, so the present lines show PressF5ReportFirearm plus "Nevada" with id 5. If the validation runs twice more with nothing altered, the same message comes up with ids 6 and 7. With the new option on, the first pass shows id 5, the next two show nothing, and the counter stays at 5. With it off, the ids are 5, 6 and 7 exactly as today.

I make this an option, AlertOncePerEntry, and leave it false by default. Some users may rely on the nagging, and the control has no way to judge that for the form that hosts it. The control is constructed with a parent form, so whoever builds it can set a public property straight afterwards. A constructor argument would disturb existing construction for no gain.

What counts as a repeat needs care. I compare the finished message, per combo and per check. The message already carries the part that matters: the blue one begins with the selected item's text, and the yellow one ends with the combo's text. If the blue check fails on an item that prints as "Rifle" and then on one that prints as "Shotgun", the messages differ and both are shown. Two combos with the same bad text are separate entries, so each gets its own alert.

The alternative that the code suggests is to reuse one id for the same message and let the alert library sort it out. I don't know how DesktopAlert treats a second Show with an id that is already on screen, and it would do nothing about the focus jump. Remembering only the single latest message is also too little: both checks may fire in one call, so the blue and yellow messages would keep overwriting each other and neither would ever look like a repeat. Hence two dictionaries, one per check, each keyed by combo.

The memory must also be dropped at the right moment. If "Nevada" fails, the user corrects it, and later types "Nevada" again, that is a new mistake and deserves a new alert. So a check that passes has to forget its last message for that combo. For the yellow check, passing includes the case where the selected text is no longer CACustom at all, not just the case where the scan finds a row.

To keep that in one place, each check now only works out a message, which stays null when there is nothing to say, and hands it to a new method, UpdateFirearmAlert. Null means forget; otherwise the method skips a repeat or records the message, bumps alertSequence, shows the alert and focuses the combo. Null cannot be confused with a real message, because a string concatenation never yields null in C#, even when no item is selected and the first operand is null. The message is recorded before the alert is shown, so if showing it or moving focus sets off another change, that nested pass already sees it as shown.

A skipped repeat leaves focus alone too. Pulling the cursor back with no alert to explain it would be worse than the present behaviour, since the user would be moved for no apparent reason. The cost is that the user can go on with the faulty entry after one warning, which is what somebody who turns this on is asking for.

One edge is worth knowing. The blue check compares SelectedIndex with a caret taken from the focused control, so the same empty combo can pass or fail depending on where focus is. With SelectedIndex 0 it fails at caret 2 and passes at caret 0. A pass in between clears the memory, so the blue alert can return without the combo itself having changed. I accept that, because the check really did pass, and bringing the caret into the comparison would only cause more repeats. Messages are recorded while the option is off as well, so turning it on later does not repeat an alert that was already given for a standing failure.

Most of the surroundings stay put. The order of the two checks, the wording, the colours, the OK button and the bottom right position are all kept, and each alert still takes its id from the bumped counter. UpdateAddButton is also called from the auto-number code with its own test of the four combos, and it is not affected. The comments that speak of each check showing its own alert have to be reworded, since showing now happens elsewhere. Keying by combo assumes that ComboBoxFirearms compares by reference, as controls normally do, which is probably the case here.

A test should pin the default first: with the option off, two passes over the same failing entry give two alerts and raise alertSequence by two. With it on, the second pass gives no alert, no focus call and no change to the counter. It should then cover a changed text, a failure after a pass, a second combo with the same text, and both checks failing together twice, where the first pass gives two alerts and the second gives none.

@@ -3,17 +3,31 @@
  * sync matching text on other combos, clear their NullTextIsValid and call
  * LeaveValidationMessageBox. Then ValidateFirearmEntry may raise desktop alerts, and
  * UpdateAddButton sets whether buttonAddFirearm is enabled. The methods share isFiltered,
- * isEditMode and the alertSequence counter.
+ * isEditMode and the alertSequence counter. With AlertOncePerEntry set, an alert is not repeated
+ * for a combo while the same entry keeps failing the same check.
  */
 using DevComponents.DotNetBar;
 
 
 using System;
+using System.Collections.Generic;
 
 namespace TelvoLio.Acquire
 {
 	public partial class AcquireManUC
 	{
+		// The last alert message shown for each combo, one map per check in ValidateFirearmEntry.
+		private readonly Dictionary<ComboBoxFirearms, string> insteadAlerts
+			= new Dictionary<ComboBoxFirearms, string>();
+		private readonly Dictionary<ComboBoxFirearms, string> reportAlerts
+			= new Dictionary<ComboBoxFirearms, string>();
+
+		/// <summary>
+		/// When true, an alert is shown once for a combo and not repeated while the same entry
+		/// keeps failing the same check. When false, the default, every failed check shows it.
+		/// </summary>
+		public bool AlertOncePerEntry { get; set; }
+
 		private void HandleFirearmChanged(object sender, EventArgs e)
 		{
 			// The handler relies on sender being a ComboBoxFirearms, and its SelectedText decides
@@ -177,6 +191,36 @@
 			UpdateAddButton(setButtonAddVisible);
 		}
 
+		private void UpdateFirearmAlert(ComboBoxFirearms cb, string message,
+			DevComponents.DotNetBar.Controls.eDesktopAlertColor color,
+			Dictionary<ComboBoxFirearms, string> shownAlerts)
+		{
+			// A null message means that the check passed. Forgetting the last alert then lets a
+			// later failure alert again, even with the same message.
+			if (message == null)
+			{
+				shownAlerts.Remove(cb);
+				return;
+			}
+
+			// A repeat is skipped whole, so focus is not pulled back without an alert to explain
+			// it.
+			string lastMessage;
+			if (AlertOncePerEntry
+				&& shownAlerts.TryGetValue(cb, out lastMessage)
+				&& lastMessage == message)
+				return;
+
+			// alertSequence is bumped before showing, so every alert gets a new id.
+			shownAlerts[cb] = message;
+			alertSequence++;
+			DesktopAlert.Show(message, alertSequence,
+				DevComponents.DotNetBar.Controls.AlertButtons.OK,
+				color,
+				DevComponents.DotNetBar.Controls.eAlertPosition.BottomRight);
+			cb.Focus();
+		}
+
 		private void UpdateAddButton(bool buttonAdd)
 		{
 			// In edit mode, a true request also needs comboSeventhFirearm to have text. For
@@ -201,36 +245,35 @@
 
 		private void ValidateFirearmEntry(object sender)
 		{
-			// Two independent checks follow, and both may fire in one call. Each bumps
-			// alertSequence before showing, so every alert gets a new id, and each returns focus
-			// to cb.
+			// Two independent checks follow, and both may fire in one call. Each works out a
+			// message, left null when the check passes, and UpdateFirearmAlert decides whether
+			// to show it.
 			ComboBoxFirearms cb = sender as ComboBoxFirearms;
 			int caret = GetFocusedControlCaret();
 
+			string insteadMessage = null;
 			if (IsComboAnythingDealerOrComplete(cb))
 			{
-				// The alert fires only when the combo text is empty and its SelectedIndex is below
+				// The alert is due only when the combo text is empty and its SelectedIndex is below
 				// the caret from GetFocusedControlCaret.
 				if (cb.Text == string.Empty
 				&& cb.SelectedIndex < caret)
 				{
-					alertSequence++;
 					object o = cb.SelectedItem;
 					// When nothing is selected, the message is just CustomText.AddThisInstead.
-					DesktopAlert.Show((o == null ? null : o.ToString()) + CustomText.AddThisInstead, alertSequence,
-						DevComponents.DotNetBar.Controls.AlertButtons.OK,
-						DevComponents.DotNetBar.Controls.eDesktopAlertColor.Blue,
-						DevComponents.DotNetBar.Controls.eAlertPosition.BottomRight);
-					cb.Focus();
-				}
-			}
-
+					insteadMessage = (o == null ? null : o.ToString()) + CustomText.AddThisInstead;
+				}
+			}
+			UpdateFirearmAlert(cb, insteadMessage,
+				DevComponents.DotNetBar.Controls.eDesktopAlertColor.Blue, insteadAlerts);
+
+			string reportMessage = null;
 			if (cb.SelectedText == CustomText.CACustom)
 			{
 				bool isFound = false;
 				// The scan stops at the first row whose State value satisfies
 				// IsComboTextContainsFirearm. An empty table leaves isFound false, so the alert
-				// below is shown.
+				// is due.
 				for (int index = 0;
 					index < cb.ComboDataDT.Rows.Count; index++)
 				{
@@ -243,14 +286,11 @@
 				}
 				if (!isFound)
 				{
-					alertSequence++;
-					DesktopAlert.Show(CustomText.PressF5ReportFirearm + cb.Text, alertSequence,
-						DevComponents.DotNetBar.Controls.AlertButtons.OK,
-						DevComponents.DotNetBar.Controls.eDesktopAlertColor.Yellow,
-						DevComponents.DotNetBar.Controls.eAlertPosition.BottomRight);
-					cb.Focus();
-				}
-			}
+					reportMessage = CustomText.PressF5ReportFirearm + cb.Text;
+				}
+			}
+			UpdateFirearmAlert(cb, reportMessage,
+				DevComponents.DotNetBar.Controls.eDesktopAlertColor.Yellow, reportAlerts);
 		}
 	}
 }
